TransferProtocolList handles its string array slot by slot in several methods, and each one treats null entries in its own way. Copying, appending and removing all use hand-written loops, some with extra null checks or a separately kept position. Comparing needs two long conditions to settle a single pair of entries. This is much more code than the work needs, and it hides the fact that null entries are simply carried along. Please simplify these methods so the intent is plain. Results must stay exactly the same, including for null entries, case differences and removal at either end.

The list is backed by a plain String array, and four methods walk it by hand. Clone assigns every slot in a loop. Add copies only the non-null slots and relies on the new array's default null for the rest. RemoveAt does the same while also keeping a second counter. Equals splits one question, whether two strings are the same, into a condition for one-sided nulls and another for differing text. None of this is wrong, but a reader has to work through each variant to find that they all amount to copying or comparing as is.

The null checks in the copying loops are the main distraction. In Add, skipping a null slot leaves null in the freshly allocated array, which is exactly what assigning null would have done. In RemoveAt the inner condition also tests index against the length of the shorter array. Since exactly one position is skipped when target is in range, index can never reach that length while a kept entry is being written, so that test guards nothing. The comments currently have to explain why the skipping is harmless, a sign that the code should just say it directly.

Array.Copy fits all three copying cases. It moves references without looking at them, so nulls travel like any other entry and the strings stay shared, as they are now. System is already in use for String and Int32, so no new import is needed. Clone and Add become one call each over the full source length. RemoveAt becomes two calls: the entries before target go to the same positions, and the entries after it go one position lower. The counter disappears because target itself marks where the second block starts.

I considered Array.Resize for Add, but the method already allocates temp_TransferProtocol and then writes the new value into its last slot, so a plain copy between those two steps changes less. Switching to a List of strings would make Add and RemoveAt shorter still, but the TransferProtocol property exchanges an actual array, and swapping the storage would put that at risk for no gain here. A shared private helper for copying is also unnecessary, since it would only wrap a single library call.

For Equals, the static String.Equals with two arguments covers every combination: both null is a match, one null is not, and two non-null strings are compared ordinally with case taken into account. That is what the two conditions express together today, so one negated call can lead to the same return false. The containing ScanFunctionInformation calls Equals and Clone on this list, and the method signatures are untouched, so those calls keep compiling and get the same answers.

RemoveAt deserves a worked example. Take ["a", null, "c"] with target 0. Today position 0 is skipped, the null at position 1 is not written but index moves to 1, and "c" lands in slot 1, giving [null, "c"]. With the block copies, the first call moves zero entries and the second moves two entries from position 1 to position 0, which also gives [null, "c"]. For Equals, comparing a slot holding "FTP" with one holding "ftp" returns false before and after, as does "FTP" against null.

The boundaries of the second copy need care. With target at the last position of a three-entry list, the source start is 3 and the count is 2 minus 2, so zero. Array.Copy accepts a start equal to the array length when the count is zero, so nothing is thrown and the first two entries remain. With a single entry, both counts are zero and the outcome is an empty array rather than null, as the following comment still says. All of this depends on target being in range, which the existing comment about the range check states.

A test should pin down removal at the first, middle and last position, removal of the only entry, and a list with a null entry going through Add, RemoveAt and Clone with its place intact. It should check that changing a slot in the clone leaves the source alone, because a separate array is still allocated. For Equals it should cover null against null, null against text on either side, and text differing only in case.

@@ -51,11 +51,8 @@
                 // A separate array of the same length is allocated, so the two lists can then be
                 // changed independently.
                 target.TransferProtocol = new String[m_TransferProtocol.Length];
-                for(Int32 i=0; i < m_TransferProtocol.Length; i++)
-                {
-                    // String references are shared, and null slots are copied as null.
-                    target.TransferProtocol[i] = m_TransferProtocol[i];
-                }
+                // String references are shared, and null slots are copied as null.
+                Array.Copy(m_TransferProtocol, target.TransferProtocol, m_TransferProtocol.Length);
             }
 
             return target;
@@ -99,16 +96,10 @@
                         {
                             for(Int32 i=0; i < m_TransferProtocol.Length; i++)
                             {
-                                // A slot that is null on only one side makes the lists unequal.
-                                if((m_TransferProtocol[i] == null && obj.TransferProtocol[i] != null) ||
- (m_TransferProtocol[i] != null && obj.TransferProtocol[i] == null))
-                                {
-                                    return false;
-                                }
                                 // Ordinal, case-sensitive comparison, so "FTP" and "ftp" do not
-                                // match.
-                                if(m_TransferProtocol[i] != null && obj.TransferProtocol[i] != null &&
- !obj.TransferProtocol[i].Equals(m_TransferProtocol[i]))
+                                // match. Two null slots match; a slot that is null on only one
+                                // side makes the lists unequal.
+                                if(!String.Equals(m_TransferProtocol[i], obj.TransferProtocol[i]))
                                 {
                                     return false;
                                 }
@@ -143,13 +134,8 @@
             // The new array is one slot longer; the old entries are copied across and the new one
             // goes last.
             String[] temp_TransferProtocol = new String[m_TransferProtocol.Length + 1];
-            for(int i=0; i < m_TransferProtocol.Length; i++)
-            {
-                // Null slots are not copied and stay at the new array's default null, so positions
-                // line up.
-                if(m_TransferProtocol[i] != null)
-                    temp_TransferProtocol[i] = m_TransferProtocol[i];
-            }
+            // Null slots are copied as null, so positions line up.
+            Array.Copy(m_TransferProtocol, temp_TransferProtocol, m_TransferProtocol.Length);
             // The new value is stored as given; a null target is accepted and still increases the
             // count.
             temp_TransferProtocol[m_TransferProtocol.Length] = target;
@@ -179,23 +165,14 @@
             {
                 return;
             }
-            int index = 0;
             // Allocates an array one shorter; the range check guarantees the source has at least
             // one entry.
             String[] temp_TransferProtocol = new String[m_TransferProtocol.Length-1];
-            for(int i=0; i < m_TransferProtocol.Length; i++)
-            {
-                // The entry at target is skipped and later entries shift down by one. For
-                // ["a","b","c"] with target 1, the result is ["a","c"].
-                if(target != i)
-                {
-                    if(m_TransferProtocol[i] != null && index < temp_TransferProtocol.Length)
-                        temp_TransferProtocol[index] = m_TransferProtocol[i];
-                    // index advances for every kept slot, null included, so nulls keep their
-                    // positions.
-                    index = index + 1;
-                }
-            }
+            // The entry at target is skipped and later entries, null included, shift down by one.
+            // For ["a","b","c"] with target 1, the result is ["a","c"].
+            Array.Copy(m_TransferProtocol, 0, temp_TransferProtocol, 0, target);
+            Array.Copy(m_TransferProtocol, target + 1, temp_TransferProtocol, target,
+                temp_TransferProtocol.Length - target);
             // After the last entry is removed the array is empty, not null.
             m_TransferProtocol = temp_TransferProtocol;
 
